A sign-in reward tile should look right for whatever reward it is given, no matter what it displayed before. Today a tile that has displayed an ordinary reward and is then given a card keeps its two side frame pieces hidden, so the card appears without its frame. A card whose template cannot be found stops the setup halfway, leaving the old picture and count in place. Such a card should appear as a plain level 4 tile, with its own picture and count, and leave a warning. Tiles that already display correctly must not change.

The setup in Init has two branches, one for treasure type 8 and one for everything else, and they are not mirror images. The ordinary branch deactivates three objects: the star label, m_sprFrameSideShang and m_sprFrameSideXia. The card branch activates only the star label. It calls showFrameSide, but that method just assigns two sprite names and never touches whether the objects are active.

So the result depends on the tile's history. Suppose a tile is first initialised with a treasure of some type other than 8, then with a card of star 3. Under the present lines the label comes back with starstarstar, the background becomes ui_light_3, and the side sprites are named ui_bian3_1 and ui_bian3_2, yet both side objects are still inactive from the first call. Under the new lines the names are the same and both side objects are active.

The second weakness sits in the same branch. The null check on card_template covers only the texture position. The calls below it, indented as if they were inside the check, read card_template.star regardless. With a missing template the star label is switched on and then the read for showStarCount throws. The assignments of m_tex.mainTexture and m_lbCount.text come after the branches, so neither is reached, and a reused tile goes on showing the previous picture and count. m_star keeps its old value too, which means a later showLight(0) would light the level of the earlier reward.

Both problems have one cause: no single place decides which parts a tile has. I want Init to settle the complete look on each call. The narrow remedy is two more SetActive(true) calls in the card branch and a moved brace. That cures the first symptom, but it leaves the same pair of lists to be kept in step by hand, and it still leaves the missing template without any defined appearance.

Instead I put the three card-only objects behind one private method, setCardPartsActive, which takes a bool. Init calls it once, with true when a template was found and false otherwise. Whatever the tile showed before, all three objects are set on every call, and nobody can hide a part in one branch and forget to show it in the other.

The template lookup moves into findCardTemplate, which does the same Global.getTemplate call with the same table name and the same uint cast of param0. When nothing comes back it writes a warning with the id. At present the exception is what reveals a bad id, and I don't want the fallback to hide a configuration mistake completely. The warning keeps the trace while the rest of the tile is still set up.

For a missing template I fall back to the ordinary look: no stars, no side frames, m_star at 4 and the ui_light_4 background. Level 4 is already what the code gives every reward that has no star level of its own, so I am not inventing a new appearance. Level 0 would be worse, because it would ask for a sprite called ui_light_0 and leave showLight(0) with nothing to light.

The texture offset deserves separate treatment. Both inner branches on card_template.type assign rolePos, so that distinction has no effect and can go. I tie the offset to the treasure type and not to whether the template exists, because the texture passed in for a type 8 reward is probably still card art even when its template is missing. A found card therefore keeps rolePos, an ordinary treasure keeps treasureAndWeaponPos, and a card without a template gets rolePos as well.

Since the level now drives the whole look, I also want its upper limit stated once. showLight, showFrameSide and showDi each carry the same if and else that turns anything from 4 upward into 4, and Init has a bare 4 for ordinary rewards. A MaxStar constant and a small clampStar method replace these. The limit behaves as before: 3 stays 3, 4 stays 4, and 6 becomes 4. A level of 0 still passes through clampStar unchanged.

showLight needs some care because 0 has a special meaning there. Today 0 makes the method call itself with m_star, unless m_star is also 0. I replace the recursion by substituting m_star for the argument and then lighting only when the result is not 0. With m_star at 6, showLight(0) now picks index 3, exactly as the recursive call does. With both at 0 nothing is indexed, so the subtraction of 1 from an unsigned 0 cannot happen.

I leave one behaviour of showLight alone on purpose. It turns a light on without turning the others off, and the comment in Init says so; HideAllLight runs before the look is decided. Making showLight exclusive would be tempting, but a caller could depend on lighting more than one level, and the history problem doesn't need it, because each setup starts with the lights cleared.

Outside this class, Signin_ctrl keeps a list of SigninItem and fetches the component with GetComponent. Init keeps its signature, and the public show methods keep theirs, so that code compiles as it does now. Whether that screen really reuses its tiles still has to be checked, but Init is public and takes a treasure each time, so calling it twice should be safe either way.

One visible consequence needs checking in the prefab. If the side frame objects were saved inactive there, cards have never shown them, and now they will. I consider that the intended result, since the card branch already goes to the trouble of choosing their sprites, but it is probably not the case in practice. The header comment also says that only rewards other than type 8 use level 4, which stops being true, so I extend it with the missing template.

A test should initialise one tile several times in a row. Ordinary then a star 3 card must leave all three card parts active with ui_bian3_1, ui_bian3_2 and ui_light_3; going back to ordinary must leave them inactive with ui_light_4. A type 8 reward with an unknown id must not throw, must show its own texture and count, and must light index 3 on showLight(0). A card with star 6 should give ui_bian4_1 and ui_light_4 while its label still repeats the text six times, since the label is not clamped.

@@ -1,7 +1,8 @@
 /*
  * Displays one sign-in reward tile: its texture, count, tick, star text, frame sprites, background
  * sprite and four highlight objects. Init sets all of these from a Database.Treasure. For treasure
- * type 8 it takes the star level from the card template; otherwise it uses level 4. It stores that
+ * type 8 it takes the star level from the card template; for other types, or when that template is
+ * missing, it uses level 4 and hides the star text and frame sprites. It stores that
  * level in m_star for showLight. OpenTooltip uses the treasure that Init also handed to
  * m_tooltipOpen.
  */
@@ -27,6 +28,9 @@
     public UIButton m_btnOnClick;
     public Collider m_bcOnClick;
 
+    // Highest level that has its own light, frame and background.
+    private const uint MaxStar = 4;
+
     private uint m_star;
 
     public Database.Treasure m_treasure;
@@ -40,40 +44,51 @@
         // Lights are cleared first because showLight only turns one light on and never turns the
         // others off.
         HideAllLight();
-		if (treasure.type == 8)
+        bool isCard = treasure.type == 8;
+        m_tex.transform.localPosition = isCard ? rolePos : treasureAndWeaponPos;
+
+        // A card without a template is drawn like any other treasure.
+        var card_template = isCard ? findCardTemplate((uint)treasure.param0) : null;
+        setCardPartsActive(card_template != null);
+		if (card_template != null)
 		{
-            var card_template = Global.getTemplate("card_template", (uint)treasure.param0) as Database._card_template;
-            if (card_template != null)
-            {
-                if (card_template.type == 1)
-                {
-                    m_tex.transform.localPosition = rolePos;
-                }
-                else
-                {
-                    m_tex.transform.localPosition = rolePos;
-                }
-            }
-                m_lbStar.gameObject.SetActive(true);
-                showStarCount(card_template.star);
-                showFrameSide(card_template.star);
-                m_star = card_template.star;
-                showDi(card_template.star);
-            
+            showStarCount(card_template.star);
+            showFrameSide(card_template.star);
+            m_star = card_template.star;
 		}
-		else 
+		else
 		{
-            m_tex.transform.localPosition = treasureAndWeaponPos;
-            m_lbStar.gameObject.SetActive(false);
-            m_sprFrameSideShang.gameObject.SetActive(false);
-            m_sprFrameSideXia.gameObject.SetActive(false);
-            m_star = 4;
-            showDi(4);
+            m_star = MaxStar;
 		}
+        showDi(m_star);
 		
         m_tex.mainTexture = tex;
 		m_lbCount.text = "x" + treasure.param1.ToString();
 	}
+
+    private Database._card_template findCardTemplate(uint id)
+    {
+        var card_template = Global.getTemplate("card_template", id) as Database._card_template;
+        if (card_template == null)
+        {
+            Debug.LogWarning("SigninItem: no card_template for id " + id.ToString());
+        }
+        return card_template;
+    }
+
+    // Shows or hides every part that only a card has, so that a tile used before for another
+    // kind of treasure ends up with the right set.
+    private void setCardPartsActive(bool isActive)
+    {
+        m_lbStar.gameObject.SetActive(isActive);
+        m_sprFrameSideShang.gameObject.SetActive(isActive);
+        m_sprFrameSideXia.gameObject.SetActive(isActive);
+    }
+
+    private static uint clampStar(uint star)
+    {
+        return star >= MaxStar ? MaxStar : star;
+    }
 
     public void showStarCount(uint star)
     {
@@ -93,53 +108,27 @@
         // are clamped to 1..4 and map to m_objLights[level - 1], so 6 lights index 3.
         if (star == 0)
         {
-            if (m_star != 0)
-            showLight(m_star);
+            star = m_star;
         }
-        else
+        if (star != 0)
         {
-            uint tmpStar = 0;
-            if (star >= 4)
-            {
-                tmpStar = 4;
-            }
-            else
-            {
-                tmpStar = star;
-            }
-            m_objLights[tmpStar - 1].SetActive(true);
+            m_objLights[clampStar(star) - 1].SetActive(true);
         }
     }
 
     public void showFrameSide(uint star)
     {
-        uint tmpStar = 0;
         // Levels above 4 are clamped to 4 and lower ones pass through, so 2 gives ui_bian2_1 and
         // ui_bian2_2.
-        if (star >= 4)
-        {
-            tmpStar = 4;
-        }
-        else
-        {
-            tmpStar = star;
-        }
+        uint tmpStar = clampStar(star);
         m_sprFrameSideShang.spriteName = "ui_bian" + tmpStar.ToString() + "_1";
         m_sprFrameSideXia.spriteName = "ui_bian" + tmpStar.ToString() + "_2";
     }
 
     public void showDi(uint star)
     {
-        uint tmpStar = 0;
         // The same clamp applies here, so a non-card tile always uses ui_light_4.
-        if (star >= 4)
-        {
-            tmpStar = 4;
-        }
-        else
-        {
-            tmpStar = star;
-        }
+        uint tmpStar = clampStar(star);
         m_sprDi.spriteName = "ui_light_" + tmpStar.ToString();
     }
 
